Collecting the connection settings costs more than it should: every value it returns goes back through the configuration system separately. The data mappers do this whenever they need connection details, so make it cheaper while returning exactly the same values for any configuration.

GetConnInfo fills a DbConnInfo by evaluating ConfigurationManager.AppSettings afresh for each key. That property is not a plain field: each access asks the configuration system for the appSettings section before the indexer looks anything up. The key lookup itself is cheap, so the repeated section retrieval is the avoidable part. Both DataMapper and LookupDataMapper call this method, each in two places, so the overhead probably recurs through ordinary data access.

I fetch the section once into a local NameValueCollection and index that for every key. I considered keeping the finished DbConnInfo in a static field, which would save more, but its properties have setters, so one caller's change would leak to the next, and a refreshed configuration would go unnoticed. A local variable has neither problem: each call still builds its own object and asks for the current section. The type lives in System.Collections.Specialized, so the file needs that using directive; it is already the type AppSettings returns, so no new library is involved.

Take a configuration with user set to "app" and pass set to "abc". Today the property is evaluated eight times, and the result has User "app" and Password "abc". With the local it is evaluated once, with the same result. If pass is absent and epass is present, today's count is nine, because the fallback reads the property again; it becomes one, and the epass value still goes through Decrypt. A missing key, say luhost, yields null from the indexer either way, which matters because the mappers test several of these values against null.

One small difference is that a configuration refresh landing in the middle of a call can no longer mix values from two versions of the section, which is an improvement if anything. Tests should pin the values rather than the timing: pass wins over epass, epass is used only when pass is null, and absent keys stay null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Text;
 
@@ -104,22 +105,25 @@
 		{
             DbConnInfo dbConnections = new DbConnInfo();
 
-            dbConnections.Catalog = ConfigurationManager.AppSettings[SETTING_CATALOG];
-            dbConnections.Provider = ConfigurationManager.AppSettings[SETTING_DBPROVIDER];
-            dbConnections.User = ConfigurationManager.AppSettings[SETTING_USER];
-            dbConnections.Password = ConfigurationManager.AppSettings[SETTING_PLAIN_PASSWORD];
+            // Each access to AppSettings looks the section up again, so do it only once
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+
+            dbConnections.Catalog = settings[SETTING_CATALOG];
+            dbConnections.Provider = settings[SETTING_DBPROVIDER];
+            dbConnections.User = settings[SETTING_USER];
+            dbConnections.Password = settings[SETTING_PLAIN_PASSWORD];
             if(dbConnections.Password == null)
             {
-                dbConnections.Password = ConfigurationManager.AppSettings[SETTING_ENCRYPTED_PASSWORD];
+                dbConnections.Password = settings[SETTING_ENCRYPTED_PASSWORD];
                 if(dbConnections.Password != null)
                 {
                     dbConnections.Password = Decrypt(dbConnections.Password);
                 }
             }
-            dbConnections.Host = ConfigurationManager.AppSettings[SETTING_HOST];
-            dbConnections.luHost = ConfigurationManager.AppSettings[SETTING_LOOKUP_HOST];
-            dbConnections.polHost = ConfigurationManager.AppSettings[SETTING_POLICY_HOST];
-            dbConnections.DbName = ConfigurationManager.AppSettings[SETTING_DBNAME];            
+            dbConnections.Host = settings[SETTING_HOST];
+            dbConnections.luHost = settings[SETTING_LOOKUP_HOST];
+            dbConnections.polHost = settings[SETTING_POLICY_HOST];
+            dbConnections.DbName = settings[SETTING_DBNAME];
             
             return dbConnections;
 		}
